The shop preview character handles every "attack" event on the main thread while the shop is open, and that handler does more work than it needs to. It compares each Spine event against "attack" by its string form. It walks a chain of type checks. For the shotgun it redoes the same trigonometry for every pellet and reads the character's position five times per shot. Each spawn also rebuilds constant vectors. Please make the per-event and per-bullet path cheaper without changing which bullets spawn, or their positions, rotations, forces or scales.

The controller's hot path is the Spine event callback. After Start subscribes ActiveSkill to the animation state's Event, every event the skeleton raises goes through that method, not only "attack". Today each one calls e.ToString() and compares the result with the literal "attack". A match then goes down an if/else-if chain over type, from 6 to 11. A type 11 character tests type five times before it reaches its branch, on every attack event.

The string test carries the cost of a virtual call and an ordinal string comparison on every event. In the Spine runtime an event's ToString probably just returns the name of its EventData. The event definitions are shared objects owned by the skeleton data, and every fired event of the same kind points at the same definition. So I can look up the "attack" definition once and compare events to it by reference. One pointer comparison then decides whether the event matters.

I look the definition up in Start with skeleton1.Skeleton.Data.FindEvent("attack"). Start already reads skeleton1.state, so the skeleton is initialised by then. I do the lookup before the two subscriptions, so no event can arrive while the field is still unset. If the skeleton has no "attack" event, FindEvent returns null. ActiveSkill then returns early for every event. That matches today's result, where no event's name equals "attack" and nothing spawns. I keep the null check explicit rather than relying on e.Data never being null, so the intent is plain to read.

The type dispatch becomes a switch over the same six values, each calling the same helper with the same offset vector. Values outside 6 to 11 hit no case and spawn nothing, as the fall-through of the current chain does. The comment above the test still says that other events and unlisted type values spawn nothing. I adjust its wording so it no longer says the match uses the string form.

The shotgun is the heaviest pattern. ShowBulletShotGun calls LoadBullet five times with fixed directions and forces. Each call computes Mathf.Atan2 and Rad2Deg, builds a Quaternion through Euler, reads transform.position, and allocates the offset and scale vectors again. The five directions never change, so their rotations are constants. I keep the directions and the forces 600, 550, 550, 500, 500 in static readonly arrays, in their current order. I fill a static Quaternion array once, from the same Atan2 expression, the first time any instance runs Awake.

I fill it in Awake rather than in a static field initializer. Static constructors of MonoBehaviour types can run during deserialization, and I would rather not call Quaternion.Euler there. The angles come from the exact same float inputs and the same expression, so each pellet gets the same rotation it gets today. I keep the angle comment on the table, since the roughly 5.7 degrees for (1, 0.1) is still the value it holds.

The pellet force stays the unnormalized direction times its force, multiplied at spawn time exactly as now. The comment that (1, 0.1) with force 500 pushes by (500, 50) stays true and stays next to the AddForce call.

ShowBulletShotGun now reads transform.position once, adds the (1.4, 1.4, 0) offset, and passes that origin to LoadBullet together with the pellet index. Nothing moves the character between the five Instantiate calls, so all five pellets start at the same point they start at today. LoadBullet is private, so changing its parameters affects no caller outside the class.

A type 8 attack with the character at (0, 0, 0) shows the effect. Today the handler runs a string compare and three type tests. It then computes five Atan2 values and five Euler rotations and reads the position five times. Pellet four spawns at (1.4, 1.4, 0), rotated about 5.7 degrees around z, with a push of (500, 50). With the new code the handler runs one reference compare and a switch. It reads the position once and looks up the rotation. Pellet four still spawns at (1.4, 1.4, 0) with the same rotation, push (500, 50) and scale (-1, 1, 1).

The single-bullet helpers get smaller gains. ShowBulletPistol and ShowBulletRM build new Vector3(pos.x, pos.y, pos.z), a field-by-field copy of a struct they already hold, so transform.position + pos gives the same value. The force Vector2.right * 550f and the mirrored scale (-1, 1, 1) are constants, so I hoist them into static readonly fields together with the laser offset (1, 0.95, 0) and the shotgun offset. For a type 9 attack at (2, 0, 0), the bullet spawns at (3.5, 1.05, 0) both now and afterwards. It gets a force of (550, 0) and a scale of (-1, 1, 1). The laser still gets no force, so its summary comment stays accurate.

Attack runs on every OnEnable, and Scenes adds the component at runtime, which triggers Awake and OnEnable immediately. Attack calls GetComponent each time even though Awake has already cached skeleton1. Attack is public, though, and could be called before Awake on an inactive object. So instead of dropping the lookup I guard it: Attack only fetches the component when skeleton1 is null. That uses Unity's overloaded equality, so a destroyed component is still fetched again. The animation name it assigns stays "attack1".

I leave AnimationComplete and the count logic alone. Its reassignment of "attack1" or "idle" is behaviour, not overhead, and it depends on how the SkeletonAnimation setter treats an unchanged name. I also don't pool the bullets. Their lifetime is probably managed by a script on the prefab that destroys them, and recycling them would change that contract. The public fields type and bullet1, the public Attack method and the class name stay as they are, so Program's Scenes.Shop(Option("type", 6)) and Scenes' AddComponent call behave as before.

One edge case is worth checking. If the skeleton data asset is swapped after Start, the cached definition would no longer match. Nothing in this class swaps it, and the subscriptions are made once in Start on the same state, so the cache lives exactly as long as those subscriptions.

A test should pin down the observable results per type. For an "attack" event with type 6, 7, 9 or 11, one bullet should spawn at the same offset with the same force, and with mirroring for 6, 7 and 9 but not 11. For type 8, five bullets should come out in the current order with the listed rotations, forces and the (-1, 1, 1) scale. Type 10 should give one unforced bullet at (1, 0.95, 0). An event with another name, or a type outside 6 to 11, should spawn nothing. Calling Attack twice should leave "attack1" as the animation name.

@@ -20,14 +20,53 @@
         /// </summary>
         private int count;
         public GameObject bullet1;
+        /// <summary>
+        /// The skeleton's "attack" event definition, looked up once in Start so ActiveSkill can
+        /// match events by reference. Stays null if the skeleton has no such event, and then no
+        /// event matches.
+        /// </summary>
+        private EventData attackEvent;
+
+        private static readonly Vector2 BulletForce = Vector2.right * 550f;
+        private static readonly Vector3 MirroredScale = new Vector3(-1, 1, 1);
+        private static readonly Vector3 LaserOffset = new Vector3(1f, 0.95f, 0);
+        private static readonly Vector3 ShotGunOffset = new Vector3(1.4f, 1.4f, 0);
+
+        // Five pellets fan out at y 0, ±0.05 and ±0.1, and the outer pellets get less force
+        // (600, 550, 500).
+        private static readonly Vector2[] PelletDirections =
+        {
+            new Vector2(1, -0),
+            new Vector2(1, 0.05f),
+            new Vector2(1, -0.05f),
+            new Vector2(1, 0.1f),
+            new Vector2(1, -0.1f)
+        };
+        private static readonly float[] PelletForces = { 600, 550, 550, 500, 500 };
+
+        // The z rotation of each pellet direction, e.g. (1, 0.1) gives about 5.7 degrees, so each
+        // pellet faces along its path. Filled once by the first Awake.
+        private static Quaternion[] pelletRotations;
 
         private void Awake()
         {
             skeleton1 = GetComponent<SkeletonAnimation>();
+
+            if (pelletRotations == null)
+            {
+                pelletRotations = new Quaternion[PelletDirections.Length];
+                for (int i = 0; i < PelletDirections.Length; i++)
+                {
+                    Vector2 dir = PelletDirections[i];
+                    float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                    pelletRotations[i] = Quaternion.Euler(new Vector3(0, 0, angle));
+                }
+            }
         }
 
         private void Start()
         {
+            attackEvent = skeleton1.Skeleton.Data.FindEvent("attack");
             skeleton1.state.Complete += AnimationComplete;
             skeleton1.state.Event += ActiveSkill;
         }
@@ -63,28 +102,38 @@
 
         private void ActiveSkill(Spine.TrackEntry entry, Spine.Event e)
         {
-            // Matches the event by its string form, so other events and unlisted type values spawn
-            // nothing.
-            if (e.ToString() == "attack")
+            // Matches the event by its definition, looked up once in Start, so other events and
+            // unlisted type values spawn nothing.
+            if (attackEvent == null || e.Data != attackEvent)
+                return;
+
+            switch (type)
             {
-                if (type == 6)
+                case 6:
                     ShowBulletPistol(new Vector3(1, 1.4f, 0));
-                else if (type == 7)
+                    break;
+                case 7:
                     ShowBulletPistol(new Vector3(1.2f, 1.2f, 0));
-                else if (type == 8)
+                    break;
+                case 8:
                     ShowBulletShotGun();
-                else if (type == 9)
+                    break;
+                case 9:
                     ShowBulletPistol(new Vector3(1.5f, 1.05f, 0));
-                else if (type == 10)
+                    break;
+                case 10:
                     ShowbulletLaze();
-                else if (type == 11)
+                    break;
+                case 11:
                     ShowBulletRM(new Vector3(1.4f, 1.18f, 0));
+                    break;
             }
         }
 
         public void Attack()
         {
-            skeleton1 = GetComponent<SkeletonAnimation>();
+            if (skeleton1 == null)
+                skeleton1 = GetComponent<SkeletonAnimation>();
             skeleton1.AnimationName = "attack1";
         }
 
@@ -98,15 +147,15 @@
 
         private void ShowBulletPistol(Vector3 pos)
         {
-            GameObject bu = Instantiate(bullet1, transform.position + new Vector3(pos.x, pos.y, pos.z), Quaternion.identity);
-            bu.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 550f);
+            GameObject bu = Instantiate(bullet1, transform.position + pos, Quaternion.identity);
+            bu.GetComponent<Rigidbody2D>().AddForce(BulletForce);
             // Scale x of -1 mirrors the spawned sprite horizontally.
-            bu.transform.localScale = new Vector3(-1, 1, 1);
+            bu.transform.localScale = MirroredScale;
         }
         private void ShowBulletRM(Vector3 pos)
         {
-            GameObject bu = Instantiate(bullet1, transform.position + new Vector3(pos.x, pos.y, pos.z), Quaternion.identity);
-            bu.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 550f);
+            GameObject bu = Instantiate(bullet1, transform.position + pos, Quaternion.identity);
+            bu.GetComponent<Rigidbody2D>().AddForce(BulletForce);
         }
 
         /// <summary>
@@ -114,31 +163,25 @@
         /// </summary>
         private void ShowbulletLaze()
         {
-            Instantiate(bullet1, transform.position + new Vector3(1f, 0.95f, 0), Quaternion.identity);
+            Instantiate(bullet1, transform.position + LaserOffset, Quaternion.identity);
         }
 
         private void ShowBulletShotGun()
         {
-            // Five pellets fan out at y 0, ±0.05 and ±0.1, and the outer pellets get less force
-            // (600, 550, 500).
-            LoadBullet(new Vector2(1, -0), 600);
-            LoadBullet(new Vector2(1, 0.05f), 550);
-            LoadBullet(new Vector2(1, -0.05f), 550);
-            LoadBullet(new Vector2(1, 0.1f), 500);
-            LoadBullet(new Vector2(1, -0.1f), 500);
+            // Every pellet starts at the same spot, so the position is read once per shot.
+            Vector3 origin = transform.position + ShotGunOffset;
+            for (int i = 0; i < PelletDirections.Length; i++)
+            {
+                LoadBullet(origin, i);
+            }
         }
 
-        private void LoadBullet(Vector2 dir, float force)
+        private void LoadBullet(Vector3 origin, int index)
         {
-            // Turns the direction into a z rotation, e.g. (1, 0.1) gives about 5.7 degrees, so
-            // each pellet faces along its path.
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-
-            GameObject bu = Instantiate(bullet1,
-                transform.position + new Vector3(1.4f, 1.4f, 0), Quaternion.Euler(new Vector3(0, 0, angle)));
+            GameObject bu = Instantiate(bullet1, origin, pelletRotations[index]);
             // The direction is not normalized, so (1, 0.1) with force 500 pushes by (500, 50).
-            bu.GetComponent<Rigidbody2D>().AddForce(dir * force);
-            bu.transform.localScale = new Vector3(-1, 1, 1);
+            bu.GetComponent<Rigidbody2D>().AddForce(PelletDirections[index] * PelletForces[index]);
+            bu.transform.localScale = MirroredScale;
         }
     }
 }
